Shooting a number that is not the current turn's number ends the turn at once. The enemy that was hit gives no sign of it: it does not stop, shake or make a sound. The next physics step removes it as the turn ends, so the player barely sees which shot was wrong. I would like an optional, designer-set reaction for these misses. The enemy should stop, play a miss sound and shake for a chosen time, and only then end the turn as a miss. With no time set, misses must behave exactly as they do now.

Today a hit on this enemy goes through `ApplyDamage`. When `LevelControl4B.turnNumber` differs from `number`, the final else branch sets `LevelControl4B.turnEndFlag` and `LevelControl4B.missShotFlag` in the same frame and returns. The hit sounds `hit0` and `hit1` play only in the correct-number branch, so a miss is silent. `FixedUpdate` checks `turnEndFlag` on every step and calls `Die`, so the wrong enemy is destroyed on the next physics step. Any animation started at that moment would be cut off. The file already has a `Vib` coroutine that nudges the object right, left and back with `iTween.MoveAdd`, but nothing calls it. It fits this purpose well.

The cause is that the miss branch sets the turn-ending flag before any reaction has a chance to run. A sound or a shake alone is therefore not enough, because the object would be gone before either could be seen. The miss branch has to wait before it sets the flags. That is what the correct-number non-lethal branch already does: it waits one second with `WaitForSeconds` and only then sets `turnEndFlag`. I follow the same pattern so that misses feel consistent with hits.

I add three members. One is a public `miss` clip. Another is a public `missReactionTime`, which defaults to `0.0f`. The last is a private `missReacting` flag. When `missReactionTime` is above zero, the miss branch sets `missReacting` and sets `deathFlag` to true, so `FixedUpdate` stops turning toward and walking at the player. It plays `miss` if one is assigned, then runs `Vib` over and over until the time has passed. After that it sets `turnEndFlag` and then `missShotFlag`, in the same order as today. I also considered setting `missShotFlag` at once and delaying only `turnEndFlag`. I reject that, because LevelControl4B reads the flag, and it probably expects it to arrive with the end of the turn. Setting both together keeps that contract.

Setting `deathFlag` during the reaction has a second effect. The player branch in `OnTriggerEnter` requires `!deathFlag`, so a shaking enemy that drifts into the player cannot also self-bomb and apply damage for a turn that is already lost. That is the behaviour I want.

Repeated hits matter with the gatling. Each bullet starts its own `ApplyDamage` coroutine, and each would start a new shake and restart the timer. `ApplyDamage` runs synchronously up to its first yield, so `missReacting` is already true when the next trigger arrives. I check it at the top of the bullet handling in `OnTriggerEnter` and return early. I do not guard inside `ApplyDamage`, because I want to avoid starting coroutines that have nothing to do. The player check comes before that return and is unaffected.

The other edge cases are these. With the default of zero, `missReacting` is never set, and the branch sets the two flags immediately as before, so existing scenes do not change. The scene setup code only sets `number` through reflection, so it never touches the new fields. If the turn ends for another reason during the shake, such as `turnEndFlag` from elsewhere or `PlayerDamage.gameSetFlag`, `FixedUpdate` still calls `Die`, and Unity stops the coroutine when the object is destroyed. `Vib` moves by 0.05, then -0.1, then 0.05, so the object ends back at its original position. Each call takes about 0.3 seconds.

Take a wrong-number shot with `missReactionTime` at 0. The turn ends in that frame, with `turnEndFlag` true and then `missShotFlag` true, which is the same as now. Take the same shot with 0.5. The enemy freezes and plays `miss`. One `Vib` finishes at about 0.3 s, which is still under 0.5, so a second one runs to about 0.6 s. Only then are both flags set and the enemy removed. A second bullet arriving at 0.2 s is ignored.

A test should pin down several things. A zero reaction time must set both flags in the same frame. A positive reaction time must leave both flags false until at least that much time has passed. Extra hits during the reaction must start no further coroutines. The class summary and the comment above `ApplyDamage` also need to describe the optional delay, because neither currently mentions any reaction to a miss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Numbered enemy that takes shots against the shared LevelControl4B.numbersLife instead of its own
-/// hitPoints. Its Die also ends the turn.
+/// hitPoints. Its Die also ends the turn. A shot at the wrong number can make it stop, play miss
+/// and shake for missReactionTime seconds before the turn ends.
 /// </summary>
 [System.Serializable]
 public class Number3Behavier : MonoBehaviour
@@ -29,6 +30,11 @@
     private int random;
     private float distantToPlayer;
     public int number = 1;
+    // 違う数字を撃たれた時に鳴らす音
+    public AudioClip miss;
+    // Seconds the enemy stops and shakes before a miss ends the turn. 0 ends the turn at once.
+    public float missReactionTime = 0.0f;
+    private bool missReacting;
 
 
     public virtual void Start(){
@@ -87,6 +93,9 @@
             Die();
         }
 
+
+        // 外れの反応中は弾を無視する（ターンはどのみち外れで終わる）
+        if (missReacting) return;
 
         // 弾との衝突判定
         if (other.tag == "Shoot0"){
@@ -124,7 +133,8 @@
     // 衝突と数値応じて起動する関数
     public virtual IEnumerator ApplyDamage ( int damage, int shootNo  ){
         // Any hit on a number other than the current turn ends the turn as a miss, whether the
-        // number is higher or lower.
+        // number is higher or lower. With missReactionTime above 0 the enemy first stops, plays
+        // miss and shakes for that long, and the turn ends afterwards.
         if (LevelControl4B.turnNumber == number){
             // シューティングのダメージ。弾の種類に応じて与えるダメージ値が変わる
             switch (shootNo){
@@ -188,6 +198,17 @@
                 LevelControl4B.numbersLife -= damage;
             }
         } else {
+            if (missReactionTime > 0){
+                // 外れの反応：止まって、音を鳴らして、震える
+                missReacting = true;
+                deathFlag = true;
+                if (miss) GetComponent<AudioSource>().PlayOneShot(miss);
+                float reactionEnd = Time.time + missReactionTime;
+                while (Time.time < reactionEnd){
+                    yield return StartCoroutine(Vib());
+                }
+                missReacting = false;
+            }
             LevelControl4B.turnEndFlag = true;
             LevelControl4B.missShotFlag = true;
         }
